A customer's address can only be read as separate fields, so any screen or document that shows it has to assemble the text itself and cope with blank parts. A customer should be able to give its postal address as one multi-line display text, with empty fields leaving no blank lines, stray commas or double spaces. Existing properties and their notifications must stay as they are.

The class holds the address as individual change-notifying properties. PostalCode, for example, stores its value and raises a notification for its own name only, and the next member is already Phone1. Nothing between them turns the parts into something a person can read. Whoever shows an address therefore has to choose the order, the punctuation and the handling of blanks, and two places that do so can easily disagree. The model gets handed around as lists of customers, so the wording of an address belongs with the customer rather than with each consumer.

The awkward part is the blanks. Take City "Lyon", State null and PostalCode "69001". Today there is no combined text, and the obvious interpolation of city, comma, state, space and code gives "Lyon,  69001", with a stray comma and two spaces. With the new method the city and state are joined by a comma only when both are filled, then the code follows after a space, so the result is "Lyon 69001". With Address1 "12 Main St", Address2 empty, City "Austin", State "TX", PostalCode "78701" and Country "USA", the text is three lines: "12 Main St", "Austin, TX 78701" and "USA". The empty second address line leaves no gap.

I make this a method rather than a read-only property. A property would look bindable, and to keep that promise every address setter would have to raise a second notification, which changes what listeners hear today. The entity is also probably serialized or mapped somewhere, and a new public property could slip into that output; a method avoids the question. The cost is that a view showing the text has to call it again when an address property changes, and I say so in the comments so nobody expects a notification.

One small private helper does the joining for all three levels, since each needs the same rule: skip parts that are null, empty or only whitespace, trim the rest, and put the separator between what remains. Because it returns an empty string when nothing is filled, an empty city line drops out of the outer join by the same rule, and a customer with no address gives an empty string rather than null. Trimming applies only to the returned text; the stored values are untouched. The helper needs System.Linq, and the comment at the top of the file, which speaks only of properties, has to mention the new member.

Tests should pin the full address, the missing state, a lone postal code, a whitespace-only Address2 and the entirely empty customer. They should compare against Environment.NewLine, because that is the line separator used. One more check is worth having: calling the method raises no property change and leaves the fields with the exact strings assigned, including any surrounding spaces.

@@ -2,9 +2,11 @@
  * Holds a customer's contact, address and rate fields as change-notifying properties on
  * EntityBase. Each setter compares the new value with the stored one and raises a property change
  * only when they differ, so assigning the same value again is silent. CustomerId keeps no field of
- * its own and reads and writes the string Id.
+ * its own and reads and writes the string Id. FormatAddress builds display text from the address
+ * properties on each call and raises no notification of its own.
  */
 using System;
+using System.Linq;
 using Evtalix.Model.Base;
 
 namespace Evtalix.Model
@@ -90,6 +92,32 @@
             set { if (_postalCode == value) return; _postalCode = value; NotifyOfPropertyChange(nameof(PostalCode)); }
         }
 
+        /// <summary>
+        /// The postal address as display text: the two address lines, then city, state and postal
+        /// code on one line, then the country. Blank parts are left out together with their
+        /// separators; the text is empty when no part is filled.
+        /// </summary>
+        /// <remarks>
+        /// The text is built anew on each call. A view that shows it has to call again when one of
+        /// the address properties changes.
+        /// </remarks>
+        public string FormatAddress()
+        {
+            // The comma belongs between city and state only, so a city without a state is
+            // followed directly by its postal code.
+            string cityAndState = JoinFilled(", ", City, State);
+            string cityLine = JoinFilled(" ", cityAndState, PostalCode);
+            return JoinFilled(Environment.NewLine, Address1, Address2, cityLine, Country);
+        }
+
+        // Joins the trimmed parts that hold more than whitespace; gives "" when none does.
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
         public string Phone1
         {
             get => _phone1;
